A logical AND node whose output is inverted is a NAND, and its icon already says so. The rendered node does not: it keeps the plain AND background in every view, so the same element looks like two different gates depending on where it is shown. Anyone reading the rendered node alone can take the logic for its opposite.

The rendered node should show the NAND background whenever the output terminal is inverted, and the AND background otherwise, in agreement with the icon. The grow backdrop, the glyph, the image order and the icon's own images should stay as they are.

The view model offers two sets of images for the same element, and they disagree about inversion. IconData tests LogicalAnd.OutputTerminal.Inverted and picks either the PrimitiveNand or the PrimitiveAnd background. RenderData creates a ViewModelImageData and assigns it the PrimitiveAnd path with no test at all.

The cause is simply that the choice between the two backgrounds lives inside IconData, as an if/else around two assignments. RenderData has its own hard-coded assignment, so nothing connects it to the terminal's state. The header comment records the same split, since it says that RenderData yields the AND background while IconData picks a NAND or an AND one.

This matters because inversion changes the meaning of the node and is not decoration. An AND with an inverted output gives true for every input combination except all true, which is the opposite result in every case. A rendered node that looks like a plain AND therefore misstates the logic, even though the icon for the same element is right.

Take an element whose OutputTerminal.Inverted is true. Today, IconData yields a background with the path /Resources/Palette/Backgrounds/PrimitiveNand, while RenderData yields one with /Resources/Palette/Backgrounds/PrimitiveAnd. With the new lines, both yield the PrimitiveNand path. When Inverted is false, both yield PrimitiveAnd today and both still do afterwards, so an ordinary AND node does not change.

The smallest fix would be to copy the if/else into RenderData. I prefer not to, because a rule that exists in only one of two places is exactly what produced this mismatch, and two copies could drift apart again. Instead I put the decision in one private property, GateBackgroundUri, and let both image sequences read it. The two resource paths become private constants, so each one is spelled once.

I share only the URI and not the whole image object. RenderData builds a ViewModelImageData and IconData builds a ViewModelIconData, so the objects are of different types and belong to different sequences. Both take their ImageUri from a ResourceUri built on MocCommonResource, which makes the URI the natural thing to have in common. Each getter goes on creating its own image and yielding it at the same point as before.

The timing of the test also needs care. Both getters are iterators, and the property reads the terminal each time it is called, so every enumeration sees the current inversion state. Storing the URI in a field, or choosing it in the constructor, would freeze the answer at creation time and be wrong as soon as somebody inverted the output. Building a small ResourceUri on each enumeration is what the present code does already.

One thing I cannot settle from this class is whether a change of Inverted makes an open diagram ask for RenderData again. Probably the base view model or the terminal raises such a refresh, but it still has to be checked in the running editor. If it does not, the new background would appear only at the next redraw, and the missing notification would belong with the code that handles inversion. I do not want to guess at a base class hook here.

A related check is visual. If the terminal's own view also draws an inversion mark on the diagram, the NAND background could repeat it. I know of nothing in this class that draws such a mark, and the icon already relies on the NAND background to show inversion, so using the same image is the consistent choice. It is still worth looking at one inverted node on a diagram before calling this finished.

The grow backdrop stays the same for both gates. According to the header comment it is added in icon view once the node is taller than its minimum, and it comes before the background. I have no evidence of a separate NAND backdrop resource, and inventing a path would risk a missing image. The background itself is yielded in every view, so the correction applies both inside and outside icon view, and to grown nodes as well as to those at minimum height.

Nothing changes for callers at compile time. VIViewModelProvider registers the model with a lambda that calls new LogicalAndViewModel(e), and the constructor keeps its signature. The additions are all private, and the number and order of the yielded images remain as they are. The only difference a consumer can observe is the ImageUri of the RenderData background when the output is inverted. The comment that describes the old split has to follow, namely the header, and the summaries of both properties can now state the rule.

A test should pin down the agreement between the two sequences. For one LogicalAnd, it should compare the background ImageUri from RenderData with the one from IconData, first with the output not inverted and then with it inverted, expecting PrimitiveAnd and then PrimitiveNand from both. Flipping Inverted on the same view model between two enumerations would also prove that the choice is not held over. A further case with a grown node in icon view should confirm that the backdrop still comes first and that the NAND background follows it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the images for a growable logical AND node. RenderData adds a stretched backdrop in
- * icon view once the node is taller than its minimum, then yields the AND background and glyph.
- * IconData picks a NAND or an AND background depending on whether the output terminal is inverted,
- * then adds the same glyph. Both are iterators, so each enumeration rebuilds the images from the
- * current bounds and inversion state.
+ * icon view once the node is taller than its minimum, then yields the background and glyph.
+ * IconData yields the same background and glyph, without the backdrop. The background is the NAND
+ * or the AND one depending on whether the output terminal is inverted. Both are iterators, so each
+ * enumeration rebuilds the images from the current bounds and inversion state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,16 @@
     /// </summary>
     public sealed class LogicalAndViewModel : GrowableArithmeticViewModel
     {
+        /// <summary>
+        /// Resource path of the background used while the output is not inverted.
+        /// </summary>
+        private const string AndBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveAnd";
+
+        /// <summary>
+        /// Resource path of the background used while the output is inverted.
+        /// </summary>
+        private const string NandBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveNand";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalAndViewModel"/> class.
         /// </summary>
@@ -45,7 +55,25 @@
         }
 
         /// <summary>
-        /// Gets the render data.
+        /// Gets the URI of the background that matches the current state of the output terminal.
+        /// </summary>
+        /// <value>
+        /// The NAND background if the output terminal is inverted, otherwise the AND background.
+        /// </value>
+        private ResourceUri GateBackgroundUri
+        {
+            // Read on every call rather than stored, because the output can be inverted at any
+            // time during the life of the view model.
+            get
+            {
+                string path = LogicalAnd.OutputTerminal.Inverted ? NandBackgroundPath : AndBackgroundPath;
+                return new ResourceUri(typeof(MocCommonResource), path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the render data. The background shows a NAND while the output terminal is
+        /// inverted, in agreement with <see cref="IconData"/>.
         /// </summary>
         /// <value>
         /// The render data.
@@ -76,9 +104,10 @@
                 }
 
                 // The background and glyph are yielded in every view, after the backdrop when
-                // there is one.
+                // there is one. Only the background depends on inversion; the backdrop and the
+                // glyph are the same for AND and NAND.
                 var backgroundImage = new ViewModelImageData(this);
-                backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveAnd");
+                backgroundImage.ImageUri = GateBackgroundUri;
                 yield return backgroundImage;
 
                 var contentImage = new ViewModelImageData(this);
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the icon data.
+        /// Gets the icon data. The background shows a NAND while the output terminal is
+        /// inverted, in agreement with <see cref="RenderData"/>.
         /// </summary>
         /// <value>
         /// The icon data.
@@ -100,14 +130,7 @@
                 var backgroundImage = new ViewModelIconData(this);
                 // Only the background depends on inversion; the glyph yielded below is the same
                 // for AND and NAND.
-                if (LogicalAnd.OutputTerminal.Inverted)
-                {
-                    backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveNand");
-                }
-                else
-                {
-                    backgroundImage.ImageUri = new ResourceUri(typeof(MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveAnd");
-                }
+                backgroundImage.ImageUri = GateBackgroundUri;
                 yield return backgroundImage;
 
                 var contentImage = new ViewModelIconData(this);
